The per-frame passenger logic lives in a single LateUpdate built from four levels of nested if/else. The two phases, filling the pool and emptying it, are hard to tell apart, and each step's exit condition sits in an else far from its test. The upper bound of the random pick is a bare 87 that is only explained in a comment. Restructure it so each phase reads as one small, flat step with its exit condition up front, and name the pick limit. Behaviour must stay exactly the same, including the per-frame pacing and the order of removal.

LateUpdate currently handles two phases in one deeply nested block. When `musteriAl.musteriAlindi` is true and `musterSil` is set, it either turns off the most recently recorded passenger or, once `e` has reached zero, clears `musterSil`. Otherwise, while `musteriYarat` is set, it either activates one random passenger and records it, or, once `musteriSayisi` reaches `maxMusteriSayisi`, flips into the removal phase by clearing `musteriYarat` and setting `musterSil`. Each phase is an if with its real work in the then-branch and its exit in a distant else. Together with the outer if/else, that gives four indentation levels for what are really two short steps.

I will give each step its own private method: one that removes a single passenger and one that adds a single passenger. Each opens with its exit condition as a guard clause that returns early. `e <= 0` is the exact complement of the current `(e) > (0)` for an int. `musteriSayisi >= maxMusteriSayisi` is the exact complement of the current `<`. The branch contents keep their order, so `e` is still decremented before it indexes `musteriKaydi` on removal and incremented after the write on addition. LateUpdate becomes a dispatcher. If `musteriAl.musteriAlindi` is true it calls the removal step when `musterSil` is set; otherwise it calls the add step when `musteriYarat` is set. The nested `else { if (musteriYarat) ... }` collapses to `else if`, which means the same thing.

I considered deriving the pick limit from `musteri.Length` instead of naming it. That would change behaviour whenever the array holds more than 87 entries, since indices beyond 86 would start being picked. This is meant to be a pure refactor, so I keep the value and give it a name, `secimSiniri`, as a private const. A const is not serialized by Unity, so no scene data or inspector values shift. I rewrite the comment beside the pick so it refers to the constant rather than a literal.

Two small simplifications belong to the same cleanup. Each `musteri` element is already a GameObject, and `GameObject.gameObject` returns the object itself, so `musteri[a].gameObject.SetActive(true)` and its counterpart on removal can call `SetActive` directly. On a destroyed entry the direct call throws just as the property access did, so error behaviour does not change. The `(int) 0` cast in the reset of `musteriKaydi[e]` adds nothing, because the array is already `int[]`.

Callers are unaffected. Other parts of the program set the static `musteriYarat` to true to restart filling, and that field keeps its name, type and `[NonSerialized]` attribute. The public serialized fields `musteri`, `maxMusteriSayisi`, `musteriSayisi`, `musteriKaydi`, `e` and `musterSil` stay as they are, so existing scenes and components created in code still load and run. The new methods are private and non-virtual, so they add nothing to the public surface. `Start` and `LateUpdate` keep their `public virtual` signatures.

For an example, take `maxMusteriSayisi` = 3, with `e` and `musteriSayisi` starting at 0 and no passenger aboard. Under the present lines, frames one to three each activate one random index and record it in `musteriKaydi[0..2]`, leaving `e` and `musteriSayisi` at 3. Frame four hits the else and sets `musteriYarat` false and `musterSil` true. Under the new lines, frames one to three pass the guard because 0, 1 and 2 are below 3 and do the same work. On frame four the guard sees 3 >= 3 and flips the same two flags, then returns.

Continuing once `musteriAlindi` becomes true with `e` = 3: the present code turns off `musteri[musteriKaydi[2]]`, then `[1]`, then `[0]` over three frames, zeroing each slot. On the fourth frame it clears `musterSil`. The new removal step gives the same sequence, because its guard only fires once `e` is 0. The edge case where a value above `maxMusteriSayisi` is set in the inspector behaves identically too: the first add call flips straight to removal. An `e` that starts negative still just clears `musterSil`.

A test should pin down this pacing. Exactly one activation happens per LateUpdate until the cap. The flag flip happens on the frame after the cap is reached, not on the same frame. Removal runs newest first, one per frame, and leaves `musteriKaydi` zeroed and `musteriSayisi` back at its starting value. A seeded `UnityEngine.Random` would make the recorded indices reproducible. The test should also check that setting the static `musteriYarat` to true after removal finishes starts filling again once `musteriAlindi` is false.

@@ -18,6 +18,8 @@
         [NonSerialized]
         public static bool musteriYarat;
         public bool musterSil;
+        // Waiting passengers are picked from indices 0 to secimSiniri - 1.
+        const int secimSiniri = 87;
 
         public virtual void Start()
         {
@@ -30,43 +32,48 @@
             {
                     if (musterSil)
                     {
-                        if ((e) > (0))
-                        {
-                                // e points one past the last recorded index, so it is decremented
-                                // before use.
-                                e--;
-                                musteriSayisi--;
-                                musteri[musteriKaydi[e]].gameObject.SetActive(false);
-                                musteriKaydi[e] = (int) 0;
-                        }
-                        else
-                        {
-                                musterSil = false;
-                        }
+                        birMusteriKaldir();
                     }
             }
-            else
+            else if (musteriYarat)
             {
-                    if (musteriYarat)
-                    {
-                        if ((musteriSayisi) < (maxMusteriSayisi))
-                        {
-                                // Picks from indices 0 to 86, so musteri needs at least 87
-                                // entries. A repeated pick is recorded and counted twice.
-                                int a = UnityEngine.Random.Range(0, 87);
-                                musteri[a].gameObject.SetActive(true);
-                                // musteriKaydi needs room for maxMusteriSayisi entries.
-                                musteriKaydi[e] = a;
-                                e++;
-                                musteriSayisi++;
-                        }
-                        else
-                        {
-                                musteriYarat = false;
-                                musterSil = true;
-                        }
-                    }
+                    birMusteriEkle();
             }
         }
 
+        // Turns off the newest recorded passenger, or ends the removal phase when none is left.
+        void birMusteriKaldir()
+        {
+            if (e <= 0)
+            {
+                    musterSil = false;
+                    return;
+            }
+            // e points one past the last recorded index, so it is decremented
+            // before use.
+            e--;
+            musteriSayisi--;
+            musteri[musteriKaydi[e]].SetActive(false);
+            musteriKaydi[e] = 0;
+        }
+
+        // Turns on one random passenger, or switches to the removal phase once the pool is full.
+        void birMusteriEkle()
+        {
+            if (musteriSayisi >= maxMusteriSayisi)
+            {
+                    musteriYarat = false;
+                    musterSil = true;
+                    return;
+            }
+            // Picks from indices 0 to secimSiniri - 1, so musteri needs at least secimSiniri
+            // entries. A repeated pick is recorded and counted twice.
+            int a = UnityEngine.Random.Range(0, secimSiniri);
+            musteri[a].SetActive(true);
+            // musteriKaydi needs room for maxMusteriSayisi entries.
+            musteriKaydi[e] = a;
+            e++;
+            musteriSayisi++;
+        }
+
 }
